The selection audio component plays its sound on every Selected or Deselected event, including those that come from code rather than the user. A screen that restores a saved choice or resets a group of buttons therefore clicks audibly, and the only ways round it are to clear the configured sounds or deactivate the component. Calling code should be able to silence a component for a limited stretch, safely when such stretches overlap or end in an exception, and to ask whether it is silenced. Missed sounds are not played afterwards. Without such a request, behaviour stays as it is.

The two handlers, OnSelected and OnDeselected, each make one decision before playing: whether the matching sound is null. If it is not, the sound goes to App.Audio.Play with the component's group, or the root's default, or the global default. Nothing in that path asks why the selection changed, so a change made by a click and a change made by initialisation code sound the same.

That is a real awkwardness for a component whose whole job is feedback on selection. Feedback makes sense when the user did something. When a screen opens and restores a saved choice, or a reset walks over a row of buttons, the user hears clicks for actions they never took, possibly several at once. SelectableButton creates one of these components around its SelectionController and exposes it through SelectionStateAudio, so code that holds a button can already reach the object that ought to be told to keep quiet.

The workarounds open to such code today are poor. It can set SelectedSound and DeselectedSound to null and put them back later, but then it has to remember the old values, it leaves the component mute if something throws in between, and two pieces of code doing this at once can each restore the wrong thing: the second one saves null and later writes null back. Clearing AudioGroup does not help either, because the fallback chain simply moves on to the next group. Deactivating the component unhooks its handlers, but that is a heavier state, and probably one that the owning widget manages itself.

So I want a temporary state that is separate from the settings. SuppressAudio returns an IDisposable, and while that object is undisposed the handlers return before they look at the sounds. A using block then gives the right lifetime without extra care from the caller, including when an exception leaves the block. The configured sounds and group are never touched, so there is nothing to restore and nothing to get wrong.

A plain settable boolean would be less code, and I considered it. It fails as soon as two callers overlap: an outer reset sets it, an inner restore sets it and clears it, and the rest of the outer reset is audible again. A count behaves properly here. Each scope raises _suppressionCount when it is created and lowers it when it is disposed, and IsAudioSuppressed is true whenever the count is above zero. The property has no setter, so the only way to silence the component is through a scope that also knows how to end.

With a count, the danger is an unbalanced decrement. If a scope is disposed twice and each call lowers the count, one scope takes it from 1 to 0 and then to -1. The next scope would bring it only back to 0, IsAudioSuppressed would read false, and sounds would play inside a block that asked for silence. For that reason AudioSuppression drops its reference to the owner on the first Dispose and does nothing on later calls. Dropping the reference also means that a disposed scope left in a field does not keep the component alive.

Take a component with SelectedSound set and AudioGroup null, and a provider that raises Selected once during a restore. Under the present lines the handler sees a sound that is not null and calls Play with the root's default group, or the global default if the root has none. Under the new lines, inside a scope, the count is 1, IsAudioSuppressed is true and the handler returns without reaching Play. Once the scope is disposed the count is 0, and the next Selected event plays exactly as it does now, with the same arguments.

For overlapping scopes, say the outer one brings the count to 1 and an inner one to 2. Disposing the inner one leaves 1, so a Deselected event raised at that point is still silent; disposing the outer one leaves 0. The order does not matter. If the outer scope ends first the count also goes to 1, and silence lasts until the inner one ends too.

I decide that a sound withheld in this way is lost, not queued. Playing it when the scope ends would bring back the very click the caller wanted to avoid, only later. The check happens when the event arrives, so what counts is whether the provider raises the event inside the scope. A provider that defers its events past the end of the block would still be heard; I would expect these events to be raised synchronously, but that has to be checked for any provider that batches its changes, and the documentation of the method says that only events raised during the scope are affected.

The count belongs to the component and not to its provider. Replacing the provider in the middle of a scope therefore keeps the component silent, which seems right, since the caller asked this component for quiet. Deactivating and reactivating inside a scope leaves the count alone for the same reason. CopySettingsFrom must not carry it over: a copied count would have no scope to lower it, and the target would stay mute for good. The method copies only named settings, so it needs no new code there, but I extend its comment so that nobody adds the count later in good faith.

The class is marked with SerializeContent and Explicit = true, and I leave the new field and property without any serialization attribute, so the temporary state should stay out of saved content. The count is a plain int with no locking. Selection events and GUI code probably run on one thread, and the rest of the component makes no provision for others; guarding this one field would promise something that the class as a whole does not offer. The header comment describes when sounds play, so it gains a sentence on suppression.

Tests should use a fake provider that can raise both events and some way to observe playback. They should pin down that both sounds are withheld inside a scope and neither is replayed afterwards, that events after the scope play as before, that the inner of two scopes ending does not restore sound, and that disposing one scope twice leaves a later scope effective. One more case should throw inside a using block and check that IsAudioSuppressed is false afterwards, and another should copy settings from a suppressed component and check that the target is still audible.

@@ -4,6 +4,9 @@
  * OnComponentDeactivated, and moved across when the provider is replaced while the component is
  * active. The audio group falls back from the component's own group to the root's default and then
  * to the global default.
+ *
+ * Callers that change the selection from code can withhold the sounds for a while through
+ * SuppressAudio. Sounds withheld in this way are dropped, not played later.
  */
 using System;
 using Halfling.Audio;
@@ -53,6 +56,13 @@
 			}
 		}
 
+		/// <summary>
+		///     Gets a value indicating whether the sounds of this component are currently withheld
+		///     because at least one scope returned by <see cref="SuppressAudio" /> is still open.
+		/// </summary>
+		[ PublicAPI ]
+		public bool IsAudioSuppressed => _suppressionCount > 0;
+
 		public WidgetSelectionStateAudio( [NotNull] ISelectionStateProvider selectionStateProvider )
 		{
 			if( selectionStateProvider == null )
@@ -67,13 +77,33 @@
 				throw new ArgumentNullException( nameof(other) );
 
 			// The base settings are copied first, then the sounds and group; the provider itself
-			// stays as it was.
+			// stays as it was. Audio suppression is not a setting and is not copied either, because
+			// no scope would exist that could end it on this component.
 			base.CopySettingsFrom( other );
 			SelectedSound = other.SelectedSound;
 			DeselectedSound = other.DeselectedSound;
 			AudioGroup = other.AudioGroup;
 		}
 
+		/// <summary>
+		///     Withholds the sounds of this component until the returned object is disposed. Use this
+		///     around selection changes that are made from code and should not be audible.
+		/// </summary>
+		/// <remarks>
+		///     Only events raised while the scope is open are affected, and their sounds are not played
+		///     afterwards. Scopes may overlap; the component is audible again once all of them have
+		///     been disposed. <see cref="SelectedSound" />, <see cref="DeselectedSound" /> and
+		///     <see cref="AudioGroup" /> are left untouched.
+		/// </remarks>
+		/// <returns>
+		///     The scope that ends the suppression when disposed. Disposing it repeatedly is harmless.
+		/// </returns>
+		[ PublicAPI ]
+		public IDisposable SuppressAudio()
+		{
+			return new AudioSuppression( this );
+		}
+
 		#region WidgetComponent overrides
 
 		/// <inheritdoc />
@@ -94,12 +124,20 @@
 
 		private void OnSelected( object sender, EventArgs e )
 		{
+			// The selection has changed all the same; only its sound is left out.
+			if( IsAudioSuppressed )
+				return;
+
 			if( SelectedSound != null )
 				App.Audio.Play( SelectedSound, AudioGroup ?? Root.DefaultAudioGroup ?? GuiRoot.GlobalDefaultAudioGroup, false );
 		}
 
 		private void OnDeselected( object sender, EventArgs e )
 		{
+			// The selection has changed all the same; only its sound is left out.
+			if( IsAudioSuppressed )
+				return;
+
 			if( DeselectedSound != null )
 				App.Audio.Play( DeselectedSound, AudioGroup ?? Root.DefaultAudioGroup ?? GuiRoot.GlobalDefaultAudioGroup, false );
 		}
@@ -126,6 +164,37 @@
 			_onDeselected = null;
 		}
 
+		// The number of open suppression scopes. A count, not a flag, so that the end of an inner
+		// scope does not make the component audible while an outer one is still open.
+		private int _suppressionCount;
+
+		/// <summary>
+		///     Keeps the owning component silent from construction until the first call to
+		///     <see cref="Dispose" />.
+		/// </summary>
+		private sealed class AudioSuppression : IDisposable
+		{
+			private WidgetSelectionStateAudio _owner;
+
+			public AudioSuppression( WidgetSelectionStateAudio owner )
+			{
+				_owner = owner;
+				_owner._suppressionCount++;
+			}
+
+			/// <inheritdoc />
+			public void Dispose()
+			{
+				// Each scope may lower the count only once, or a second call would end the
+				// suppression of another scope.
+				if( _owner == null )
+					return;
+
+				_owner._suppressionCount--;
+				_owner = null;
+			}
+		}
+
 		#endregion Private implementation
 	}
 }
